AlertVariable.Parse is meant to return the alert variable a name holds, or Empty when it holds none, but some near misses break that. A GUID with only one of its two braces makes Parse throw a FormatException. A name that goes on below the key, by a further member or an index, comes back as the shorter key, so its value lands on the wrong variable. A table whose name merely ends in Alerts is taken for Alerts itself. All of these should give Empty. Every other name should parse as it does today.

Parse runs c_regex over the name and, on success, hands the Guid group to new Guid and the Key group to the constructor. Its only route to Empty is a failed match. Whatever the pattern accepts is therefore treated as a good variable, and the pattern accepts more than it should.

The first fault is in the braces. They are written as \{? and \}?, two options that know nothing of each other, so the pattern allows none, both, or either one alone. The comment in Parse says that new Guid accepts the braced and unbraced forms the pattern allows, which overlooks the lone brace. Take Alerts["{1f0c2a34-5b6d-4e7f-8a90-b1c2d3e4f506"].Threshold. It matches today, the Guid group starts with an opening brace and has no closing one, and new Guid throws a FormatException. A caller that compares the result with Empty never gets that far.

The second fault is quieter. The key is \w+ with nothing said about what follows. For Alerts["1f0c2a34-5b6d-4e7f-8a90-b1c2d3e4f506"].Threshold.Unit the match succeeds with Threshold as the key, and the rest of the name is dropped. The caller stores the reported value in a table under the parsed key, so a value meant for Unit would overwrite Threshold. An index after the key, as in Threshold[0], is cut off the same way. The front has a matching gap: OldAlerts["..."].Threshold contains the text Alerts["..."].Threshold, so a different table passes for this one.

I considered catching the FormatException in Parse and returning Empty. That deals only with the braces, and it uses an exception to correct a pattern that is simply too loose. Guid.TryParse has the same limit, since the key and the table name would still be misread. All three faults are about which text counts as an alert variable, and that question belongs to the pattern.

Anchoring with ^ and $ would be the blunt cure. The existing comment says outright that the variable may sit inside a longer name, though, and some source of names probably relies on that. So I keep the search unanchored and rule out only the neighbours that turn the text into a different variable: a word character directly before Alerts, and after the key either a dot followed by a word character or an opening square bracket. A prefix such as Config. still passes, as does a trailing space, an equals sign or a closing full stop.

For the braces I capture the opening one in its own group and ask for the closing one only if that group took part, using the conditional (?(Brace)\}). With the opening brace alone, the conditional fails, and retrying without the group leaves the brace where a hex digit has to be. With the closing brace alone, the group never takes part and the pattern meets a brace where it wants the quote. Both end in no match and so in Empty. The balanced form still carries both braces inside the Guid group, exactly what new Guid gets today.

The key needs care because of backtracking. If the lookahead refused only a dotted member or an index, \w+ would give up the final d of Threshold.Unit, see that d next, and succeed with Threshol, which is worse than the present result. Refusing a word character as well closes that way out, so the whole run of word characters is taken or nothing is. With that, Threshold.Unit gives Empty, while plain Threshold gives the same pair as before.

One consequence is worth knowing. The search moves on after a rejected candidate, so a name with a malformed variable followed by a sound one yields the sound one. That fits a search inside longer text, and I describe Parse as reading the first whole variable. A key followed by some other character, such as a hyphen, still ends there. I leave that alone because it could equally be surrounding text, and nothing here settles which it is.

The single pattern string is already hard to read, so I split it into three named constants for the table, the GUID and the key, each with its rule beside it. The descriptions of Empty and of the type need to state the stricter meaning too, and the remark about new Guid becomes true once the braces have to pair. Whether any real configuration reports names below a key still has to be checked; if so, those values are now ignored rather than written over the parent.

A test should pin the unbraced and fully braced forms to the same pair, and each lone brace to Empty with no exception. It should also pin Threshold.Unit, Threshold[0] and OldAlerts to Empty, the first of these guarding against the Threshol result. Last come the tolerated surroundings: a dotted prefix, trailing text after a space, and a full stop at the end, all still giving Threshold.

@@ -1,7 +1,9 @@
 /*
  * Represents one SMA alert configuration variable as an alert type GUID plus a key, and converts
  * between that pair and the text form Alerts["<guid>"].<key>. Parse reads the pair out of a name
- * and ToString builds it back, and value equality lets callers compare a parse result with Empty
+ * and ToString builds it back. A name that only resembles that form (a GUID with a single brace, a
+ * member or index below the key, another table whose name ends in Alerts) holds no alert variable,
+ * and Parse answers it with Empty. Value equality lets callers compare a parse result with Empty
  * to spot a failed parse.
  */
 using System;
@@ -16,16 +18,31 @@
     {
         #region Static Fields
         /// <summary>
-        /// Marks "no variable": Guid.Empty with a null key. Parse returns it when nothing matches,
-        /// and ToString turns it into an empty string.
+        /// Marks "no variable": Guid.Empty with a null key. Parse returns it when the name holds no
+        /// whole alert variable, and ToString turns it into an empty string.
         /// </summary>
         public static AlertVariable Empty = new AlertVariable(Guid.Empty, null);
         /// <summary>
-        /// The match is not anchored, so the pattern can sit inside a longer name; braces around
-        /// the GUID are optional, and the key is one run of word characters that ends at the first
-        /// non-word character.
+        /// The table name. It must not be the tail of a longer word, or OldAlerts would pass for
+        /// Alerts.
         /// </summary>
-        private static readonly Regex c_regex = new Regex(@"Alerts\[""(?'Guid'\{?[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\}?)""\]\.(?'Key'\w+)", RegexOptions.Singleline | RegexOptions.Compiled);
+        private const string c_tablePattern = @"(?<!\w)Alerts";
+        /// <summary>
+        /// The GUID, with both braces or with none. The closing brace is asked for only when the
+        /// opening one was captured, so a single brace on either side does not match.
+        /// </summary>
+        private const string c_guidPattern = @"(?'Guid'(?'Brace'\{)?[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}(?(Brace)\}))";
+        /// <summary>
+        /// The key, one whole run of word characters. A further member or an index after it names
+        /// something below the key, so such a name does not match. The \w in the lookahead keeps
+        /// backtracking from settling for a shortened key instead.
+        /// </summary>
+        private const string c_keyPattern = @"(?'Key'\w+)(?!\w|\.\w|\[)";
+        /// <summary>
+        /// The match is not anchored, so the variable can sit inside a longer name as long as the
+        /// text around it does not turn it into a different variable.
+        /// </summary>
+        private static readonly Regex c_regex = new Regex(c_tablePattern + @"\[""" + c_guidPattern + @"""\]\." + c_keyPattern, RegexOptions.Singleline | RegexOptions.Compiled);
         #endregion
 
         #region Constructors
@@ -80,11 +97,25 @@
             return Key == null ? Guid.GetHashCode() : Guid.GetHashCode() ^ Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the first whole alert variable out of the name.
+        /// </summary>
+        /// <remarks>
+        /// With g standing for a GUID, Alerts["g"].Key and Alerts["{g}"].Key give the same pair.
+        /// Alerts["{g"].Key, Alerts["g}"].Key, Alerts["g"].Key.Member, Alerts["g"].Key[0] and
+        /// OldAlerts["g"].Key all give Empty.
+        /// </remarks>
+        /// <param name="name">The variable name, possibly with other text around it.</param>
+        /// <returns>The variable, or Empty when the name holds none.</returns>
         public static AlertVariable Parse( string name )
         {
             Match m = c_regex.Match( name );
-            // new Guid accepts both the braced and the unbraced forms that the pattern allows.
-            return m.Success ? new AlertVariable( new Guid( m.Groups["Guid"].Value ), m.Groups["Key"].Value ) : Empty;
+            if( !m.Success )
+                return Empty;
+
+            // The pattern allows only the fully braced and the unbraced form; new Guid accepts both.
+            Guid guid = new Guid( m.Groups["Guid"].Value );
+            return new AlertVariable( guid, m.Groups["Key"].Value );
         }
 
         public override string ToString()
